When role types are listed for a data capture template, the settings that every role row shares are written out twice, once for person rows and once for org unit rows, in a different order each time. A change to one can easily miss the other. These shared settings should be defined once, with every generated row keeping exactly the values it has today.

Person rows and org unit rows are built in separate places, and each place spells out the same block of assignments. Both create cell info for columns 1 and 11, set column 3 to "RoleTypeAvailable", column 5 to SupportedPropertyType.Role and column 11 to true, and fill CustomerProperty and PropertyGroup from the same sources. The person block writes CustomerProperty first. The org unit block writes it after column 6 and then leaves a blank line. That makes it hard to see that the two agree, and a new shared column would have to be remembered in both.

What really differs is the key text. Person rows put the same "Person:" string in columns 0, 1 and 6, while org unit rows use the "Organization:" prefix in column 1. I keep those assignments where they are and move only the class-independent settings into one private helper, SetRoleRowCommonValues. It takes the property data set, the row and the role type configuration. I considered one method that builds the whole row for either class, but it would need the class name, the caption prefix, the role and the stereotype as arguments, and it would bury the one difference worth noticing. Passing the RoleTypeConfig rather than a loose boolean also keeps the call short and makes it clear where the customer flag comes from.

Order needs a little care. In both places column 1 already has its value before CreateCellInfo(1) runs, and I keep it that way by calling the helper after the key columns are set. Within the helper, column 11 still gets its cell info before its value. The customer flag is now written after columns 3 and 5 in both cases, which for person rows is a different moment, but these are independent cells, so the finished row should be the same. The two named columns are still found through GetColIndex on the same data set.

Take a role "Owner" whose Customer is true. Today the person row starts with "Person:Owner" in columns 0, 1 and 6, and then gets "RoleTypeAvailable" in column 3, the Role type in column 5, true in CustomerProperty, PropertyGroup.Role and true in column 11. With the helper it gets the same values. The org unit row for that role has "Organization:Owner" in column 1 before the shared settings and "OrgaUnit:Owner" in column 6, and both survive because the helper never writes to columns 0, 1 or 6. With Customer false, only CustomerProperty changes, to false, in both kinds of row.

FillRollType is called with the context and the property data set, and its signature stays as it is, so that call needs no change. A useful test would take one role type available to both classes and compare columns 3, 5 and 11, CustomerProperty and PropertyGroup across the two kinds of row, once with Customer true and once with it false. It should also check that column 1 keeps its separate prefixes, since that is the difference a careless merge would lose.

@@ -120,13 +120,7 @@
                         rp.Values[0].Set(personRoleproperty);
                         rp.Values[1].Set(personRoleproperty);
                         rp.Values[6].Set(personRoleproperty);
-                        rp.Values[dsPropertyDetails.GetColIndex("CustomerProperty")].Set(rd.Customer);
-                        rp.CreateCellInfo(1);
-                        rp.Values[3].Set("RoleTypeAvailable");
-                        rp.Values[5].Set(SupportedPropertyType.Role);
-                        rp.Values[dsPropertyDetails.GetColIndex("PropertyGroup")].Set(PropertyGroup.Role);
-                        rp.CreateCellInfo(11);
-                        rp.Values[11].Set(true);
+                        SetRoleRowCommonValues(dsPropertyDetails, rp, rd);
 
                         // A named stereotype is inserted between the class and the role. For
                         // example, stereotype "Employee" and role "Owner" give
@@ -172,15 +166,8 @@
                         // "OrgaUnit:". For example, role "Owner" gives "OrgaUnit:Owner" in column
                         // 0 and "Organization:Owner" in column 1.
                         ro.Values[1].Set("Organization:" + rt);
-                        ro.CreateCellInfo(1);
-                        ro.Values[3].Set("RoleTypeAvailable");
-                        ro.Values[5].Set(SupportedPropertyType.Role);
                         ro.Values[6].Set(orgaUnitRoleProperty);
-                        ro.Values[dsPropertyDetails.GetColIndex("CustomerProperty")].Set(rd.Customer);
-
-                        ro.Values[dsPropertyDetails.GetColIndex("PropertyGroup")].Set(PropertyGroup.Role);
-                        ro.CreateCellInfo(11);
-                        ro.Values[11].Set(true);
+                        SetRoleRowCommonValues(dsPropertyDetails, ro, rd);
 
                         if (!string.IsNullOrWhiteSpace(orgaUnitStereotype.Name))
                         {
@@ -203,6 +190,19 @@
                 // by Name as it grows.
                 dsPropertyDetails.SortByColumn("Name");
             }
+        }
+
+        private static void SetRoleRowCommonValues(AlfaDataSet dsPropertyDetails, AlfaDataSetRow row, RoleTypeConfig roleTypeConfig)
+        {
+            // Sets the values that person and org unit role rows have in common. The key columns
+            // 0, 1 and 6 differ per class, so the caller fills them before this call.
+            row.CreateCellInfo(1);
+            row.Values[3].Set("RoleTypeAvailable");
+            row.Values[5].Set(SupportedPropertyType.Role);
+            row.Values[dsPropertyDetails.GetColIndex("CustomerProperty")].Set(roleTypeConfig.Customer);
+            row.Values[dsPropertyDetails.GetColIndex("PropertyGroup")].Set(PropertyGroup.Role);
+            row.CreateCellInfo(11);
+            row.Values[11].Set(true);
         }
 
         private static void FillIndicatorTypes(DCTCntx dctCntx, AlfaDataSet dsPropertyDetails, AlfaClass alfaClass, string stereotype)
